The level clock gives no visual sign that time is running out. Its text keeps the same colour and size from the start until it reads 00:00. The only warning is the tick sound and the extra-time prompt, and those fire only while the display reads exactly 00:22. A level that starts with less time never gets a warning at all. Added time also changes nothing but the digits.

The clock should turn a warning colour and pulse once it is low, and flash briefly when time is added. When the level ends it should settle into a steady look instead of freezing mid-pulse. The threshold, colours and pulse should be adjustable in the inspector.

Right now the clock text is written in two places, and both write only the text. UpdateTime adds time to Level_clockTime and writes mm:ss into timerText. LevelTimer runs from FixedUpdate while allowTimer is set. It counts Level_clockTime down and writes the same mm:ss string every step. Neither method touches the colour or scale of timerText.

The low-time feedback is the timerTickSound object and UIController.extraTime. LevelTimer switches them on only when minutes is 0 and seconds is 22, guarded by timeLowSoundStarted. If the clock never spends a step inside that one displayed second, nothing warns the player. That happens when a level is configured with 15 seconds, or when added time is given while the clock is already lower. Even when the sound does fire, the digits look exactly as they did at two minutes. When UpdateTime adds time, the only feedback is the number jumping.

I want the warning to be part of the clock itself, and I want to leave the sound and prompt trigger alone. Their exact-22 condition belongs to the extra-time flow, and UpdateTime deliberately re-arms it. Widening that condition would make the prompt reappear right after a small top-up, and that is a behaviour change nobody asked for. So the visual warning gets its own threshold, timerWarningSeconds. It defaults to 22 so the colour change lines up with the sound in the normal case. It is compared against the whole seconds the display shows: (int)Level_clockTime <= timerWarningSeconds. The red text therefore appears on the step where "00:22" first appears, not a fraction of a second earlier.

Both places format the string the same way, so I pull the formatting into one helper, FormatClock. The "125.4 becomes 125, shown as 02:05" comment moves there so it stays true. A second helper, RefreshTimerDisplay, writes the text and then applies the style. LevelTimer keeps its own seconds and minutes locals because the 22-second sound check still needs them. Only its final text write becomes a call to RefreshTimerDisplay. UpdateTime no longer needs its locals, because the helper does the formatting.

The styling itself lives in ApplyTimerStyle(bool pulse). Below the threshold it sets timerWarningColor. When pulse is true it scales the text between its base scale and timerPulseScale, using a sine of Time.time times timerPulseSpeed. Above the threshold it restores the base colour and scale. Since LevelTimer runs from FixedUpdate, Time.time there is the fixed time. That still gives a smooth enough pulse at the physics rate, and it avoids adding an Update method just for the clock.

The base colour and scale should come from the scene, not from constants, so a designer's styling of the timer survives. Start captures timerText.color and timerText.transform.localScale into private fields. Until then, the defaults are white and Vector3.one. Start also writes the starting time immediately when allowTimer is set. Otherwise the text keeps whatever placeholder it held in the scene until the first physics step. Untimed levels are left untouched there, because showing a clock they never run would be wrong.

For added time, UpdateTime starts a short coroutine that turns the text timerBonusColor at the peak pulse scale. It waits timerBonusFlashTime, clears its handle and refreshes the normal style. While the handle is set, RefreshTimerDisplay still writes the digits but skips the styling, so the countdown keeps ticking under the green flash. A second top-up during a flash stops the running coroutine before it starts a new one, so two flashes never fight over the colour. Only a positive tm flashes. A negative value, which would be a penalty, is not "bonus" time, and it just falls through to the normal style on the refresh.

StartCoroutine runs the coroutine body up to its first yield before it returns. The colour is therefore set before timerBonusFlash is assigned. By the time RefreshTimerDisplay runs in the same call, the handle is set and the flash look is not overwritten.

The end of a level is the awkward part. LevelFailed, LevelComplete and LevelCompleteDirect all clear allowTimer. After that, LevelTimer is no longer called, so the text would freeze at whatever pulse scale the last step left, possibly 1.1 times its size. A flash still running would also finish later and restyle the text after the result was decided. So each end coroutine calls StopTimerDisplay right after setting ended. It stops any flash and applies the style with pulse off: base scale, with the warning colour kept if time was low.

It must run before allowTimer is cleared. On an untimed level, Level_clockTime is probably zero, so a blind call would paint the clock red at the end of a level that never had a timer. StopTimerDisplay therefore restyles only if allowTimer is still set or if it actually cut a flash short. The existing comment about each coroutine checking and setting ended before its first yield stays accurate. The new call sits between those lines and the yield, and it does not yield.

There is one more lifecycle edge. Coroutines die when the object is disabled. If that happens mid-flash, timerBonusFlash would stay non-null forever, and RefreshTimerDisplay would never style the clock again. OnEnable clears the handle first, before the vehicle setup that could throw on a bad index.

Here is a normal run. With Level_clockTime at 125.4, the current code shows "02:05" in the scene colour, and so does the new code. At 22.7 the current code shows "00:22" in the same plain style and switches on the tick sound. The new code shows "00:22" in red, pulsing, and the sound fires as before. If a level starts at 15 seconds, the current code never warns. The new code pulses red from the first step, and the sound still never plays, which is unchanged. When the clock drops below one second, FixedUpdate starts LevelFailed while allowTimer is still true. StopTimerDisplay leaves "00:00" red at base scale.

A top-up is the other case. UpdateTime(10) at 20.3 currently shows "00:30" plainly. The new code shows "00:30" green at the pulse scale for 0.75 seconds, then the normal colour and size, since 30 is above 22.

Some callers run these methods on bare objects, for example starting LevelFailed or LevelCompleteDirect directly, and timerText may not be assigned there. Every new styling path therefore returns early when timerText is null. Start on such an object does nothing new. StopTimerDisplay with allowTimer false and no flash does nothing, so those flows behave exactly as today. A test should pin down four things. First, (int)Level_clockTime equal to timerWarningSeconds gives the warning colour, and one second more gives the base colour. Second, the end coroutines reset localScale to the captured base. Third, an untimed level keeps its colour after LevelFailed. Fourth, UpdateTime with a positive amount shows the bonus colour until the flash time passes.

@@ -29,6 +29,30 @@
 	public GameObject explosion;
 	bool exploded = false;
 	public Text timerText;
+	/// <summary>
+	/// The clock turns this colour and pulses once it reads timerWarningSeconds or less.
+	/// </summary>
+	public Color timerWarningColor = Color.red;
+	/// <summary>
+	/// Whole seconds on the display at or below which the warning style applies; 22 matches the
+	/// point where the tick sound and extra-time prompt appear.
+	/// </summary>
+	public int timerWarningSeconds = 22;
+	/// <summary>
+	/// Largest scale the clock reaches while pulsing, relative to its scene scale.
+	/// </summary>
+	public float timerPulseScale = 1.15f;
+	public float timerPulseSpeed = 6f;
+	/// <summary>
+	/// Colour and duration of the flash shown when UpdateTime adds time to the clock.
+	/// </summary>
+	public Color timerBonusColor = Color.green;
+	public float timerBonusFlashTime = 0.75f;
+	// The scene's own colour and scale for timerText, captured in Start and restored whenever the
+	// warning or flash ends.
+	Color timerBaseColor = Color.white;
+	Vector3 timerBaseScale = Vector3.one;
+	Coroutine timerBonusFlash;
 	public float Level_clockTime;
 	
 	public bool allowTimer;
@@ -79,6 +103,9 @@
 
 	private void OnEnable()
     {
+		// Coroutines die with the object, so a flash cut short by disabling must not block the
+		// clock's styling after the next enable.
+		timerBonusFlash = null;
 		Vehicle = Vehicles[CurrentCar_active].gameObject;
 
 		for (int i = 0; i < Vehicles.Length; i++)
@@ -162,6 +189,17 @@
 	}
 	void Start () {
 		timeLowSoundStarted = false;
+		if (timerText != null)
+		{
+			timerBaseColor = timerText.color;
+			timerBaseScale = timerText.transform.localScale;
+		}
+		// Shows the starting time straight away instead of whatever the text held in the scene
+		// until the first physics step; untimed levels are left alone.
+		if (allowTimer)
+		{
+			RefreshTimerDisplay();
+		}
 	}
 
 	bool ended;
@@ -195,16 +233,97 @@
     {
 		
 		Level_clockTime += tm;
-		// The float is cast before the modulo, so 125.4 becomes 125, shown as "02:05".
-		int seconds = (int)Level_clockTime % 60;
-		int minutes= (int)Level_clockTime / 60;
-		
-		timerText.text = minutes.ToString("00") + ":" + seconds.ToString("00");
+		// Only added time flashes; a penalty falls straight through to the normal styling.
+		if (tm > 0 && timerText != null)
+		{
+			if (timerBonusFlash != null)
+			{
+				StopCoroutine(timerBonusFlash);
+			}
+			timerBonusFlash = StartCoroutine(FlashTimerBonus());
+		}
+		RefreshTimerDisplay();
 		// Re-arms the low-time warning, so it can sound again if the clock later falls back to 22
 		// seconds.
 		timeLowSoundStarted = false;
 		timerTickSound.SetActive(false);
 		UIController.extraTime.SetActive(false);
+	}
+
+	/// <summary>
+	/// Formats the clock as mm:ss. The float is cast before the modulo, so 125.4 becomes 125,
+	/// shown as "02:05".
+	/// </summary>
+	string FormatClock(float time)
+	{
+		int seconds = (int)time % 60;
+		int minutes = (int)time / 60;
+		return minutes.ToString("00") + ":" + seconds.ToString("00");
+	}
+
+	/// <summary>
+	/// Writes Level_clockTime to timerText and styles it; while a bonus flash runs only the digits
+	/// change.
+	/// </summary>
+	void RefreshTimerDisplay()
+	{
+		if (timerText == null)
+			return;
+		timerText.text = FormatClock(Level_clockTime);
+		if (timerBonusFlash == null)
+		{
+			ApplyTimerStyle(true);
+		}
+	}
+
+	/// <summary>
+	/// At or below timerWarningSeconds the clock takes timerWarningColor and, if pulse is set,
+	/// swells towards timerPulseScale; above it the scene colour and scale come back.
+	/// </summary>
+	void ApplyTimerStyle(bool pulse)
+	{
+		if (timerText == null)
+			return;
+		if ((int)Level_clockTime <= timerWarningSeconds)
+		{
+			timerText.color = timerWarningColor;
+			float wave = pulse ? (Mathf.Sin(Time.time * timerPulseSpeed) + 1f) * 0.5f : 0f;
+			timerText.transform.localScale = timerBaseScale * Mathf.Lerp(1f, timerPulseScale, wave);
+		}
+		else
+		{
+			timerText.color = timerBaseColor;
+			timerText.transform.localScale = timerBaseScale;
+		}
+	}
+
+	/// <summary>
+	/// Settles the clock when a level ends: any bonus flash is cut short and the pulse stops at the
+	/// base scale, keeping the warning colour if time was low. The end coroutines call it before
+	/// clearing allowTimer, so an untimed level's text keeps its scene styling.
+	/// </summary>
+	void StopTimerDisplay()
+	{
+		bool flashStopped = false;
+		if (timerBonusFlash != null)
+		{
+			StopCoroutine(timerBonusFlash);
+			timerBonusFlash = null;
+			flashStopped = true;
+		}
+		if (allowTimer || flashStopped)
+		{
+			ApplyTimerStyle(false);
+		}
+	}
+
+	IEnumerator FlashTimerBonus()
+	{
+		timerText.color = timerBonusColor;
+		timerText.transform.localScale = timerBaseScale * timerPulseScale;
+		yield return new WaitForSeconds(timerBonusFlashTime);
+		timerBonusFlash = null;
+		ApplyTimerStyle(allowTimer);
 	}
 
 	public void bikeaccelForward(float ac)
@@ -283,6 +402,7 @@
 		if (ended)
 			yield break;
 		ended = true;
+		StopTimerDisplay();
 		allowTimer = false;
 		yield return new WaitForSeconds(tm);
 		// Reaching the end without every stunt done is shown as a failure.
@@ -303,6 +423,7 @@
 		if(ended)
 			yield break;
 		ended = true;
+		StopTimerDisplay();
 		allowTimer = false;
 		yield return new WaitForSeconds(2f);
 		if(TotalStunt == StuntCompleted)
@@ -322,6 +443,7 @@
 		if(ended)
 			yield break;
 		ended = true;
+		StopTimerDisplay();
 		allowTimer = false;
 		// Dropping Follow lets the wrecked vehicle move on without the camera tracking it.
 		CarVirtualCamera.Follow = null;
@@ -383,7 +505,8 @@
 			UIController.extraTime.SetActive(true);
 		}
 
-		timerText.text = minutes.ToString("00") + ":" + seconds.ToString("00");
+		// Also colours and pulses the clock once it is at or below timerWarningSeconds.
+		RefreshTimerDisplay();
 
 
 
